When the keyboard mapping dialog opens on an existing row, it can report the wrong main key. A key whose label contains a plus sign is cut short or lost, and a blank trailing segment makes the main key count as a modifier too. Opening the dialog to add a mapping after an edit also leaves the earlier row's combinations, keys and original strings in place. An opened row should yield its own modifiers and main key whatever the labels contain, and adding should start with nothing selected, so users don't save a mapping they never chose.

OnDialogOpened has two jobs: describe the selected row when there is one, and prepare for a new mapping when there isn't. Both have gaps. In Edit mode the description of the row is assembled from two different texts, and in Add mode nothing about a previous row is touched.

I start with Edit mode. The modifiers come from the row's own text, split on " - ". The display strings come from a second split of that same text, rejoined with AddKeySeparator, which is "+". The main key then comes from a third split, this time of the display string and on "+". That last step is the cause of the trouble: once the keys are joined with "+", a plus sign belonging to a label looks exactly like a separator.

Take a host text of "Ctrl - Num +". Under the present lines ParseModifiers yields Ctrl, which is right, and the display string becomes "Ctrl+Num +", which is also fine to read. GetMainKeyFromCombinationString then splits that on "+", drops the empty tail and trims the last piece, so InitialHostKey becomes "Num". The plus is gone, and "Num" is not the label the row holds.

The bare plus key is worse. "Ctrl - +" gives the display string "Ctrl++", and splitting that on "+" with empty entries removed leaves a single piece, so the main key comes out as "Ctrl". The dialog then has Ctrl both as a modifier and as the main key. A row that is only "+" leaves no pieces at all and gives an empty main key. Whether the key set on offer uses such labels still has to be checked, but the separator is ordinary printable text, so the parsing shouldn't rely on its absence.

There is a second, smaller disagreement between the helpers. ParseModifiers leaves out the last piece before it looks at whether pieces are blank, while NormalizeKeyCombinationString drops blank pieces first. With "Ctrl - Delete - " followed by one more space, the final piece is whitespace. The modifiers come out as Ctrl and Delete, the display string is "Ctrl+Delete", and the main key is Delete, so Delete is counted twice.

Both faults go away if each side of the row is taken apart once, on the row's separator, and everything else is read from that one list of keys. I put this in a small private nested type, RowKeyCombination, whose Parse trims the pieces and drops the blank ones before anything decides which key is last. Modifiers is every key but the last, MainKey is the last, and DisplayString joins them all with AddKeySeparator. The joined text is never split again.

With the new lines "Ctrl - Num +" gives the modifier Ctrl, the display string "Ctrl+Num +" and the main key "Num +". "Ctrl - +" gives Ctrl, "Ctrl++" and "+". The text with the blank tail gives Ctrl, "Ctrl+Delete" and Delete, with Delete no longer among the modifiers. An ordinary "Ctrl - Alt - Delete" still gives Ctrl and Alt, "Ctrl+Alt+Delete" and Delete.

I considered a narrower fix: keep the three helpers and have GetMainKeyFromCombinationString read the raw row text with " - ". That would cure the plus labels, but the same text would still be split three times under two different rules about blanks, and with the blank tail Delete would still be among the modifiers while the main key came out empty. Escaping the plus, or choosing another display separator, would change what users see and the value of a public constant, and neither is needed when the display string is only an output.

Minus labels deserve a check, since the row separator contains a hyphen. "Ctrl - -" splits at the first " - " and leaves "-", and "Ctrl - Num -" leaves "Num -", because the trailing hyphen has no space after it. Both work before and after. Null or whitespace text gives no keys, hence no modifiers, an empty display string and an empty main key, which is what the present helpers return for it.

Now Add mode. That branch sets Mode and ActionButtonText and stops. If the same instance served an edit earlier, its display strings, initial modifiers, initial keys and Prev strings all survive. The Prev strings matter most, because UpdateKeyMapping hands them to the context as the entry to replace, so a leftover pair points at a row the user is no longer working on. The container registration for this view model is probably transient, in which case fresh instances hide the problem most of the time, but the existing Clear calls in the Edit branch show that reopening is meant to work.

So the Add branch calls ClearSelectedRow, which empties the two modifier lists and sets the other six values to null. I choose null over an empty string because these properties have no initial value when the dialog has never been opened on a row; a first opening in Add mode therefore leaves them as they are today. The one visible consequence is that a combination put on the view model before an Add opening is discarded. That follows from starting with nothing selected, though it is worth checking that no caller prefills it that way.

I keep the order of assignments in the Edit branch: modifier lists, then the two display strings, then the main keys. The display strings are probably bound in the view, and anything that reacts to them sees the rest of the state at the same stage as before. The view also compares Mode with EditKeyMappingMode.Edit, and both the enum and the way Mode is chosen stay put. No public member changes its name or type.

Several comments stop being true and have to move with the code. The summary at the top says Add mode only sets the button text, the note on InitialHostKey says the key is the last "+"-separated part and that Add mode leaves it alone, and the remark in UpdateKeyMapping says only the Edit branch sets the Prev values. The " - " literal, repeated at four calls today, becomes a private constant beside AddKeySeparator, so the two separators and their separate roles can be read together.

Tests should open the dialog with rows holding "Ctrl - Num +", "Ctrl - +", a lone "+", a blank trailing segment and the plain three-key case, and check modifiers, display string and main key for host and guest alike. Another should open one instance with a row and then with null parameters, and expect empty modifier lists and null for the display strings, initial keys and Prev strings. A last one should open two different rows in turn and see only the second row's modifiers.

@@ -1,7 +1,7 @@
 /*
  * Drives the add/edit keyboard mapping dialog. On open, a "SelectedRow" parameter selects Edit
- * mode: the row's original strings are saved, split into modifiers and a main key, and rewritten
- * from " - " to "+" separators; otherwise Add mode only sets the button text.
+ * mode: the row's original strings are saved, split into modifiers and a main key, and rejoined
+ * with "+" separators for display; otherwise Add mode starts with nothing selected.
  * ValidateKeyMapCombination marshals a host/guest pair to unmanaged memory for the native
  * validator. ProcessKeyMapping adds an entry, while UpdateKeyMapping needs the Prev strings
  * captured at open time to find the entry it replaces. The setters raise change notifications only
@@ -39,6 +39,12 @@
     /// </summary>
     public const string AddKeySeparator = "+";
 
+    /// <summary>
+    /// Separator between the keys of a mapping row, as in "Ctrl - Alt - Delete". Rows are only ever
+    /// split on this one, since a key label may itself contain "+".
+    /// </summary>
+    private const string RowKeySeparator = " - ";
+
     private readonly IKeyMappingContext _keyMappingContext;
     private string _hostDisplayString;
     private string _guestDisplayString;
@@ -63,14 +69,14 @@
     public ObservableCollection<string> SelectedGuestModifierKeys { get; }
 
     /// <summary>
-    /// Filled only in Edit mode with every part of the selected row except the last; cleared first
-    /// so reopening the dialog does not pile up entries.
+    /// Filled only in Edit mode with every key of the selected row except the last; cleared on each
+    /// opening so reopening the dialog does not pile up entries.
     /// </summary>
     public List<string> InitialHostModifiers { get; set; } = [];
     public List<string> InitialGuestModifiers { get; set; } = [];
     /// <summary>
-    /// Main key of the selected row, taken as the last "+"-separated part of the normalized string;
-    /// Add mode leaves it as it was.
+    /// Main key of the selected row, taken as the last key of the row's own text; null in Add
+    /// mode.
     /// </summary>
     public string InitialHostKey { get; set; }
     public string InitialGuestKey { get; set; }
@@ -115,7 +121,8 @@
 
     /// <summary>
     /// Original " - "-separated strings of the row being edited, saved before normalization;
-    /// UpdateKeyMapping passes them as the old key so the context can find the entry.
+    /// UpdateKeyMapping passes them as the old key so the context can find the entry. Null in Add
+    /// mode, which has no entry to replace.
     /// </summary>
     public string PrevHostDisplayString { get; set; }
     public string PrevGuestDisplayString { get; set; }
@@ -142,8 +149,8 @@
     public void UpdateKeyMapping(string hostDisplayString, string guestDisplayString)
     {
         _logger.For(nameof(UpdateKeyMapping)).Debug($"Entering {nameof(UpdateKeyMapping)} in {nameof(EditKeyMappingViewModel)}.cs. Host: {hostDisplayString}, Guest: {guestDisplayString}");
-        // The Prev values are set only in OnDialogOpened's Edit branch, so this expects the dialog
-        // to have been opened with a selected row.
+        // OnDialogOpened fills the Prev values in its Edit branch and clears them in its Add
+        // branch, so this expects the dialog to have been opened with a selected row.
         _keyMappingContext.UpdateKeyboardKeyMapping(PrevHostDisplayString, PrevGuestDisplayString, hostDisplayString, guestDisplayString);
     }
 
@@ -216,28 +223,21 @@
             PrevHostDisplayString = selectedKeyMapping.HostKeyCombinationString;
             PrevGuestDisplayString = selectedKeyMapping.GuestDisplayString;
 
+            // Each side is taken apart once; modifiers, display text and main key all come from
+            // the same list of keys.
+            var host = RowKeyCombination.Parse(selectedKeyMapping.HostKeyCombinationString);
+            var guest = RowKeyCombination.Parse(selectedKeyMapping.GuestDisplayString);
+
             InitialHostModifiers.Clear();
-            // For example, "Ctrl - Alt - Delete" yields Ctrl and Alt, and Delete is left as the
-            // main key.
-            foreach (var modifier in ParseModifiers(selectedKeyMapping.HostKeyCombinationString, " - "))
-            {
-                InitialHostModifiers.Add(modifier);
-            }
-
+            InitialHostModifiers.AddRange(host.Modifiers);
             InitialGuestModifiers.Clear();
-            foreach (var modifier in ParseModifiers(selectedKeyMapping.GuestDisplayString, " - "))
-            {
-                InitialGuestModifiers.Add(modifier);
-            }
-
-            // The same example becomes "Ctrl+Alt+Delete"; blank parts are dropped.
-            HostKeyCombinationString = NormalizeKeyCombinationString(selectedKeyMapping.HostKeyCombinationString, " - ", AddKeySeparator);
-            GuestKeyCombinationString = NormalizeKeyCombinationString(selectedKeyMapping.GuestDisplayString, " - ", AddKeySeparator);
-
-            // These read the normalized strings assigned just above, which is why the "+"
-            // separator is used here; the example gives Delete.
-            InitialHostKey = GetMainKeyFromCombinationString(HostKeyCombinationString, AddKeySeparator);
-            InitialGuestKey = GetMainKeyFromCombinationString(GuestKeyCombinationString, AddKeySeparator);
+            InitialGuestModifiers.AddRange(guest.Modifiers);
+
+            HostKeyCombinationString = host.DisplayString;
+            GuestKeyCombinationString = guest.DisplayString;
+
+            InitialHostKey = host.MainKey;
+            InitialGuestKey = guest.MainKey;
 
             _logger.For(nameof(OnDialogOpened)).Debug(
                 $"Dialog initialized with SelectedRow: Host={HostKeyCombinationString}, Guest={GuestKeyCombinationString}");
@@ -247,60 +247,60 @@
             _logger.For(nameof(OnDialogOpened)).Debug("Entering OnDialogOpened in EditKeyMappingViewModel.cs. Add button Clicked");
             Mode = EditKeyMappingMode.Add;
             ActionButtonText = Resources.KeyMappings_EditKeyboardMapping_AddButton_Text;
-        }
-
-        // The explicit return ends the method body before the local iterator that follows.
-        return;
-
-        IEnumerable<string> ParseModifiers(string keyCombo, string keySeparator)
-        {
-            if (string.IsNullOrWhiteSpace(keyCombo))
-                yield break;
-
-            // RemoveEmptyEntries drops empty pieces from leading or doubled separators; a combo
-            // with one part therefore yields no modifiers.
-            var parts = keyCombo.Split(keySeparator, StringSplitOptions.RemoveEmptyEntries);
-
-            // Ignore the last part, which is assumed to be the main key
-            int count = parts.Length;
-            for (int i = 0; i < count - 1; i++)
-            {
-                var part = parts[i].Trim();
-                if (!string.IsNullOrEmpty(part))
-                    yield return part;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Splits on the input separator, trims each part, drops empty ones and rejoins with the output
-    /// separator; null or whitespace input returns an empty string.
-    /// </summary>
-    private string NormalizeKeyCombinationString(string keyCombo, string inseparator, string outseparator)
-    {
-        if (string.IsNullOrWhiteSpace(keyCombo))
-            return string.Empty;
-
-        var parts = keyCombo.Split(inseparator, StringSplitOptions.RemoveEmptyEntries);
-        var trimmed = parts
-            .Select(p => p.Trim())
-            .Where(p => !string.IsNullOrEmpty(p));
-
-        return string.Join(outseparator, trimmed);
-    }
-
-    private string GetMainKeyFromCombinationString(string modifierKeyCombinationString, string keySeparator)
-    {
-        if (string.IsNullOrWhiteSpace(modifierKeyCombinationString))
-            return string.Empty;
-
-        // If no separator is present, the whole trimmed string counts as the main key.
-        var parts = modifierKeyCombinationString.Split(keySeparator, StringSplitOptions.RemoveEmptyEntries);
-        // Reached when the string consists only of separators, such as "+".
-        if (parts.Length == 0)
-            return string.Empty;
-
-        return parts[parts.Length - 1].Trim();
+            ClearSelectedRow();
+        }
+    }
+
+    /// <summary>
+    /// Puts everything that describes a selected row back to its state before any row was opened,
+    /// so an earlier edit does not show through in Add mode.
+    /// </summary>
+    private void ClearSelectedRow()
+    {
+        PrevHostDisplayString = null;
+        PrevGuestDisplayString = null;
+        InitialHostModifiers.Clear();
+        InitialGuestModifiers.Clear();
+        HostKeyCombinationString = null;
+        GuestKeyCombinationString = null;
+        InitialHostKey = null;
+        InitialGuestKey = null;
+    }
+
+    /// <summary>
+    /// The keys of one side of a mapping row. "Ctrl - Alt - Delete" has the modifiers Ctrl and Alt,
+    /// the main key Delete and the display string "Ctrl+Alt+Delete".
+    /// </summary>
+    private sealed class RowKeyCombination
+    {
+        private readonly string[] _keys;
+
+        private RowKeyCombination(string[] keys)
+        {
+            _keys = keys;
+        }
+
+        public IEnumerable<string> Modifiers => _keys.SkipLast(1);
+
+        public string MainKey => _keys.Length == 0 ? string.Empty : _keys[^1];
+
+        // For display only: a label may contain "+", so this text cannot be split back into keys.
+        public string DisplayString => string.Join(AddKeySeparator, _keys);
+
+        public static RowKeyCombination Parse(string rowText)
+        {
+            if (string.IsNullOrWhiteSpace(rowText))
+                return new RowKeyCombination([]);
+
+            // Blank parts are dropped here, before the last key is taken as the main key.
+            var keys = rowText
+                .Split(RowKeySeparator, StringSplitOptions.RemoveEmptyEntries)
+                .Select(k => k.Trim())
+                .Where(k => !string.IsNullOrEmpty(k))
+                .ToArray();
+
+            return new RowKeyCombination(keys);
+        }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
